Picking up a powerup of a type that is already active is almost worthless today. If a second big-bullets powerup is shot five seconds after the first, the effect still switches off when the first one's eight seconds run out, and the second one's own timer later finds nothing to do. Each collection should instead keep its type active for a full eight seconds from the latest pickup. The HUD also has no way to ask how long an active powerup has left, which it needs in order to show a countdown for each type.

Today every collected powerup runs its own coroutine, powerupOff. It waits eight seconds and then switches off the flag on Cannon that matches its type, as long as the per-frame snapshot of that flag (bigBullets, fastBullets, slowMotion, extraCannon, copied in Update) is still true. After that it removes itself from spawnedBalls and destroys itself. The snapshot stops the coroutine from switching off an effect that is already off. For extraCannon that matters because it also calls MoveOff on both extra cannons.

The trouble is that the timers know nothing about each other. Take two bigBullets powerups collected at t = 0 and t = 5. At t = 8 the first coroutine wakes, sees the snapshot still true and sets powerUps.bigBullets to false. At t = 13 the second one wakes, sees false and does nothing. The effect lasts from 0 to 8, so the second pickup added nothing. The player wasted a shot and the pickup gave no reward. The cause is that the last switch-off does not belong to the pickup that happened last. It belongs to whichever coroutine wakes first.

I want the latest collection of a type to own that type's switch-off. With the change, the same example keeps bigBullets on from 0 to 13. The first coroutine wakes at 8, sees that a newer pickup of its type exists, and only cleans itself up. The second coroutine switches the effect off at 13.

To make this work, the powerups of one type need shared state, because each powerup is its own GameObject with its own coroutine. I use a static dictionary keyed by the type string that holds a ticket number. The ticket rises by one on every collection of that type. Each powerup stores the ticket it got in an instance field. When its coroutine wakes, it acts only if the dictionary still holds that same ticket. A second static dictionary holds, per type, the time at which the latest collection runs out. That feeds a small public static query returning the seconds left for a type, or 0 when the type is not active. The HUD can poll this without holding references to hidden powerup objects.

I thought about making the coroutine loop until the shared expiry time passes, instead of comparing tickets. That keeps float comparisons at the centre of the logic, and it still leaves the question of which sleeping coroutine should act. With tickets the answer is exact and needs no float equality. All coroutines wait the same duration, so a lower ticket always wakes before a higher one. The only one that acts is therefore the last in line. I also looked at keeping a single coroutine per type and restarting it. That would mean moving the destroy step away from the object that owns it, and the hidden-object lifecycle in Update is built around each powerup destroying itself.

Tickets are never reset. When the latest coroutine wakes, it removes only the type's entry in the expiry dictionary. If it also reset the ticket counter, a powerup collected later could be given a ticket equal to one held by a stale coroutine. That cannot happen here, but never reusing numbers removes the question entirely. The counters are plain ints per type string and only ever grow, which is harmless.

I keep the existing snapshot checks and add the ticket condition to them. The snapshot still protects against another part of the game clearing the flag first, for example probably Cannon when a round ends. In that case MoveOff should not fire twice. Every coroutine still removes its own object from spawnedBalls and destroys it, whether or not it was the latest, so hidden powerups do not pile up. I replace the literal 8 with a private constant so that the wait and the recorded expiry cannot drift apart.

Slow motion needs some care. If slowMotion works through the time scale, which is probably the case, then WaitForSeconds runs on scaled time. The expiry is computed from Time.time, which is also scaled. Both clocks move together, so the seconds-left value stays consistent with when the coroutine actually fires. In game time it counts down evenly even while the world is slowed.

The extraCannon branch calls MoveOn on both extra cannons at every collection, including a refresh while they are already out. That is what happens today too. MoveOn is probably idempotent, and changing it is outside this task, so I leave it. What does change is the switch-off: MoveOff now comes at the end of the latest pickup's eight seconds, not the first one's.

Static state outlives a scene reload. If the game restarts within eight seconds of a pickup, a stale expiry could briefly report time left for a type whose coroutine was destroyed with the old scene. Those coroutines never run, so they never switch anything off. The counter simply continues from its old value, and the next collection overwrites the expiry. I accept that small edge. The comment in Update says a hidden powerup stays alive so powerupOff can switch the effect off after eight seconds. It needs to say that the switch-off may be handed over to a later powerup of the same type.

Dictionary keys must not be null. type comes from the chosen sprite's name in Start, and OnTriggerEnter2D can only run once the collider exists, which in practice is after Start. Sprite names are not null. An unknown type name still gets a ticket and an expiry, and the query reports time left for it, but no flag is touched. That matches the way such a powerup already does nothing today.

A test in the play suite should collect one bigBullets powerup, advance five seconds, and collect a second. The test should then check that Cannon.bigBullets is still true at eight seconds and false after thirteen. The seconds-left query should read about 8 right after the second pickup, and 0 once the effect ends. A second test should collect different types back to back and confirm that their timers stay independent. Each one should still switch off eight seconds after its own pickup.

@@ -15,6 +15,16 @@
 	private bool extraCannon;
 	public extraCannon extra1;
 	public extraCannon extra2;
+
+	// how long a collected powerup stays active, in seconds
+	private const float duration = 8f;
+	// per powerup type: ticket of the latest collection and the time its effect runs out.
+	// Collecting a type that is already active hands the switch-off over to the newer powerup,
+	// so the effect lasts a full duration from the latest pickup.
+	private static Dictionary<string, int> latestTicket = new Dictionary<string, int>();
+	private static Dictionary<string, float> activeUntil = new Dictionary<string, float>();
+	// ticket this powerup received when it was collected
+	private int ticket;
 	
 	void Start () {
 		//find objects
@@ -43,7 +53,8 @@
 		//stops falling beyond playable field
 		if (transform.position.x > 6 || transform.position.x < -6 || transform.position.y < -6 || getState() == Cannon.gameState.END ) {
 			// Only visible powerups are culled. A collected, hidden one stays alive so powerupOff
-			// can switch the effect off after 8 seconds and then destroy it.
+			// can switch the effect off after 8 seconds (unless a later powerup of the same type
+			// has taken it over) and then destroy it.
 			if (GetComponent<SpriteRenderer>().enabled == true){
 				spawnScript.spawnedBalls.Remove(gameObject);
 				Destroy(gameObject);
@@ -75,26 +86,38 @@
 				extra2.MoveOn();
 			}
 
-			//powerup is only active for 8 seconds
+			//powerup is active for 8 seconds after the latest collection of its type
+			int last;
+			latestTicket.TryGetValue(type, out last);
+			ticket = last + 1;
+			latestTicket[type] = ticket;
+			activeUntil[type] = Time.time + duration;
 			StartCoroutine(powerupOff());
 		}
 	}
 
 	IEnumerator powerupOff(){
-		yield return new WaitForSeconds (8);
-		if (type == "bigBullets" && bigBullets == true){
+		yield return new WaitForSeconds (duration);
+		// only the latest collection of this type switches the effect off;
+		// an older one just cleans itself up and leaves the effect running
+		bool latest = latestTicket.ContainsKey(type) && latestTicket[type] == ticket;
+		if (latest){
+			activeUntil.Remove(type);
+		}
+
+		if (type == "bigBullets" && bigBullets == true && latest){
 			powerUps.bigBullets = false;
 		}
 		
-		if (type == "fastBullets" && fastBullets == true){
+		if (type == "fastBullets" && fastBullets == true && latest){
 			powerUps.fastBullets = false;
 		}
 		
-		if (type == "slowMotion" && slowMotion == true){
+		if (type == "slowMotion" && slowMotion == true && latest){
 			powerUps.slowMotion = false;
 		}
 
-		if (type == "extraCannon" && extraCannon == true){
+		if (type == "extraCannon" && extraCannon == true && latest){
 			powerUps.extraCannon = false;
 			extra1.MoveOff();
 			extra2.MoveOff();
@@ -115,4 +138,13 @@
 	Cannon.gameState getState () {
 		return powerUps.state;
 	}
+
+	// seconds left before the given powerup type switches off, 0 when it is not active
+	public static float TimeLeft (string powerupType) {
+		float until;
+		if (!activeUntil.TryGetValue(powerupType, out until)){
+			return 0f;
+		}
+		return Mathf.Max(0f, until - Time.time);
+	}
 }
